Modal windows hosted inside an application window cannot be shown while the application has several windows open, unless a process-wide default host is set, because no hosting window gets picked. In that situation they should appear in the window the user is currently working in, and closing one should always take it out of the window that holds it. Single-window applications must behave as they do today.

The parameterless FindSelrotoWindowHost returns defaultHost when one is set and otherwise relies entirely on FindActiveWindow. Despite its name, that method does not choose among windows: as soon as the application has more than one, it answers null. The lookup then has no window to search for a modal layer, and registration probably fails outright for want of a host. An application that opens a second top-level window therefore loses in-window modals unless it commits to one process-wide host, which ties every modal to the same place.

The obvious move is to teach FindActiveWindow to pick the active window. I decide against it because WindowManager also calls it, falling back to a new ContentControl when it gets null, and that lookup would silently start from a different element. Instead I leave FindActiveWindow alone and add a second step only where a host is wanted: if it finds nothing, take the loaded window whose IsActive is true. The default host still wins, since its check comes first, and whenever FindActiveWindow does return a window that answer is used as before.

Removal needs its own answer. It tries the visual root first, but a modal that is closed before layout has built its visuals probably has no Window as root yet, and the fallback is FindActiveWindow again. Reusing the IsActive rule there would be wrong, because the user may have switched windows since the modal was opened. What matters is which window's host contains the modal, so the fallback searches for exactly that. If no window holds it, the host variable stays null, as it does now when FindActiveWindow gives up.

Take two loaded windows, A and B, with B active and no default host. Today FindActiveWindow gives null, so the host lookup receives null and yields nothing. With the new step it receives B and yields B's modal layer, provided B's template has one. If the modal is then closed before it is in the visual tree, and A has become active meanwhile, the present fallback gives null while the new one gives B. With A alone and loaded, FindActiveWindow returns A and the extra steps never run.

Both searches share one filter: windows must be initialized and loaded, so that their templates can be searched, and a WindowsModalWindow is never accepted as a host. This means that when no suitable window is active, for instance because the whole application is in the background or a WindowsModalWindow has the focus, there is still no host; I prefer that to placing a modal where the user may not see it. Tests should pin down the two-window case with B active, removal after activation moves to A, a set default host winning over both, and FindActiveWindow still returning null for two windows. The header comment describes the lookup order, so it has to change too.

@@ -3,9 +3,10 @@
  * and informs each window's content through IModalWindowContent after the change. The layer is
  * either the one set through SetDefaultWindowHost, which then wins for every lookup, or the
  * element named "ModalLayers" in the target window's control template. Registration looks up the
- * host through FindActiveWindow. Unregistration first tries the modal window's own visual root and
- * falls back to FindActiveWindow. ModalWindowTemplate is a DataTemplate that also carries window
- * settings, which start from the defaults declared here.
+ * host through FindActiveWindow and, when that gives none, through the loaded window that is
+ * active. Unregistration first tries the modal window's own visual root, then FindActiveWindow,
+ * then the window whose host holds the modal window. ModalWindowTemplate is a DataTemplate that
+ * also carries window settings, which start from the defaults declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
                 // several application windows open.
                 var host = UIHelpers.GetVisualRoot((SelrotoModalWindow)window, false) as Window;
                 if (host == null) {
-                    host = FindActiveWindow();
+                    // The active window may have changed since registration, so with several
+                    // windows the one that holds the modal window is searched for instead.
+                    host = FindActiveWindow() ?? FindLoadedWindow(w => HoldsModalWindow(w, window));
                 }
 
                 var itemsControl = FindSelrotoWindowHost(host);
@@ -141,7 +144,28 @@
                 return defaultHost;
             }
 
-            return FindSelrotoWindowHost(FindActiveWindow());
+            // FindActiveWindow gives null when several windows are open; the one the user works in
+            // is taken then.
+            return FindSelrotoWindowHost(FindActiveWindow() ?? FindLoadedWindow(w => w.IsActive));
+        }
+
+        /// <summary>
+        /// First loaded application window that meets the condition; a WindowsModalWindow is never
+        /// returned, as it does not host other modal windows.
+        /// </summary>
+        private static Window FindLoadedWindow(Func<Window, bool> condition) {
+            if (Application.Current == null) {
+                return null;
+            }
+
+            return Application.Current.Windows.OfType<Window>()
+                .Where(w => w.IsInitialized && w.IsLoaded && !(w is WindowsModalWindow))
+                .FirstOrDefault(condition);
+        }
+
+        private static bool HoldsModalWindow(Window owner, IModalWindow window) {
+            var host = FindSelrotoWindowHost(owner);
+            return host != null && host.Items.Contains(window);
         }
 
         public static void SetDefaultWindowHost(ItemsControl host) {
